A subscription plan carries its current price, original price and billing period as finished text, but nothing tells the view whether the original price or the period is worth showing. A plan without a discount can end up with the same price repeated as its "original", and a one-off plan can leave a dangling period label. Give each plan bindable yes/no information for both: show the original price only when it really differs from the current one, show the period only when there is one, and neither without a current price. It must stay correct as the texts change.

A plan item today exposes CurrentPrice, OriginalPrice and PeriodUnit as three independent strings. Each setter stores the value and raises one notification under its own name, and that is all the class says about them. The field comment makes the intent clear: the strings arrive ready to show, with no arithmetic or currency formatting here. What is missing is any statement about whether a given string deserves space on the screen, and that question depends on more than one of them at a time.

The original price is the clearest case. It is only useful next to a different current price, typically struck through. With CurrentPrice "$39.99" and OriginalPrice "$39.99", the present properties hand the view two identical texts and no hint that the second is redundant. A view could test a single string for emptiness with a trigger, but comparing two bound values needs a multi-value converter, repeated in every template that draws a plan. The plan item already holds both values, so it is the natural place to answer.

The period unit has a simpler version of the same problem. A plan bought once has no meaningful period, so its unit is probably left null or empty, and any separator or label the view draws around it then stands alone. I want both answers to come from the same place and follow the same rule, so a template can bind each optional part of the price line in the same way.

I settle on two read-only booleans, ShowOriginalPrice and ShowPeriodUnit, computed from the backing fields on demand. Settable flags in the manner of IsRecommended would be the other obvious shape, but then whoever fills a plan must remember to recompute them each time a price is replaced, and a forgotten update would leave a wrong label on screen. A computed value cannot drift from the texts it describes. I also prefer a boolean over a Visibility value, since WPF ships a converter for that and a boolean can drive triggers too.

The rule for the original price is that both texts must contain something other than white space, and that they must differ once surrounding white space is trimmed. For "$39.99" against "$39.99" the new property gives false; for "$39.99" against an original of "$59.99" it gives true. A trailing space on one side does not count as a difference, because the user would see the same price twice anyway. The comparison is ordinal, since these are display strings where culture-dependent matching would only add surprises.

That comparison is deliberately textual, and it has a limit worth stating. "$39.9" and "$39.90" are different strings, so the original price would be shown for them, and an original lower than the current price would be shown as well. Solving that means parsing currencies, symbols and separators, which is exactly the work this class avoids. It is also why I do not call the property a discount flag: it says whether there is a distinct second price to draw, not that the plan is cheaper. The comment beside the comparison should say this.

Requiring a current price for both answers covers the half-filled plan. If OriginalPrice is "$59.99" while CurrentPrice is still null, a crossed-out price beside an empty space would be misleading, so the answer is false until the current price arrives. The same goes for a PeriodUnit of "year" with nothing before it. With CurrentPrice "$39.99" and PeriodUnit "year" the period is shown; with an empty unit it is not.

The dependency on CurrentPrice decides the notifications. Computed properties have no setter to announce them, so each text setter must raise the names that rest on it: CurrentPrice announces both, OriginalPrice announces ShowOriginalPrice, and PeriodUnit announces ShowPeriodUnit. Assigning CurrentPrice therefore raises three notifications where it raises one now, while the other two setters go from one to two. I keep raising on every assignment without checking for an actual change, because these setters already behave that way. The stored field is updated before any name is raised, so a binding that rereads a flag sees the fresh text.

Nothing a caller does today has to change. The three strings keep their types, are stored exactly as given, and still raise their own notification first; the trimming is only for the comparison and never reaches the displayed value. A view that ignores the new properties looks as it does now, so the templates still have to bind to them before anyone sees a difference. The opening comment and the field comment should both mention the flags, since they describe how the class notifies and what it does with the price texts.

Tests should pin the rule and the notifications separately. For the rule: equal prices, prices equal apart from outer spaces, differing prices, a blank original, a missing current price, and a period with and without text. For the notifications: set the original price first, subscribe, then assign CurrentPrice and check that both flag names are raised and that ShowOriginalPrice reads true by then. That order matters most, because it is the one where forgetting the CurrentPrice dependency would leave the view stale.

@@ -4,7 +4,8 @@
  * text. Each string or flag property that has a backing field raises a change notification through
  * BaseViewModel when set, so a bound view refreshes as values are replaced. A plan's selection is
  * reported outward through a callback supplied at construction, and whoever receives that callback
- * decides how IsSelected changes across plans.
+ * decides how IsSelected changes across plans. A plan's Show flags have no backing field: they are
+ * computed from its price and period texts, and the setters of those texts announce them.
  */
 using AccountCenterV3.Utils.Helpers;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields for the notifying properties. Prices and the period unit are kept as
-        /// ready-to-show strings, so this class does no arithmetic or currency formatting.
+        /// ready-to-show strings, so this class does no arithmetic or currency formatting. The Show
+        /// flags only check whether those strings are blank or repeat each other.
         /// </summary>
         private bool _isSelected;
         private bool _isRecommended;
@@ -81,6 +83,9 @@
             {
                 _currentPrice = value;
                 OnPropertyChanged("CurrentPrice");
+                // Both flags need a current price, so they can change together with it.
+                OnPropertyChanged("ShowOriginalPrice");
+                OnPropertyChanged("ShowPeriodUnit");
             }
         }
 
@@ -94,6 +99,28 @@
             {
                 _originalPrice = value;
                 OnPropertyChanged("OriginalPrice");
+                OnPropertyChanged("ShowOriginalPrice");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示原价（当前价格和原价均有内容，且两者文本不同）
+        /// </summary>
+        public bool ShowOriginalPrice
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_currentPrice) || string.IsNullOrWhiteSpace(_originalPrice))
+                {
+                    return false;
+                }
+
+                // This compares display text, not amounts: "$39.9" and "$39.90" count as different,
+                // and a true result does not promise that the current price is the lower one.
+                return !string.Equals(
+                    _currentPrice.Trim(),
+                    _originalPrice.Trim(),
+                    StringComparison.Ordinal);
             }
         }
 
@@ -107,6 +134,20 @@
             {
                 _periodUnit = value;
                 OnPropertyChanged("PeriodUnit");
+                OnPropertyChanged("ShowPeriodUnit");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示计费周期单位（当前价格和周期单位均有内容）
+        /// </summary>
+        public bool ShowPeriodUnit
+        {
+            get
+            {
+                // A plan that is bought once has no unit, and a unit without a price says nothing.
+                return !string.IsNullOrWhiteSpace(_currentPrice)
+                    && !string.IsNullOrWhiteSpace(_periodUnit);
             }
         }
 
